Fix the scatter of bolts fired by the cruiser radar dish. Today the random miss leans toward the negative side of every world axis, so shots pull off target on average. Its shape also depends on the compass heading: part of the offset can fall along the flight path and do nothing, while diagonal shots scatter wider. Its size is taken from a distance that is not the one the bolt flies. Bolts should scatter evenly around the aim point, equally for every horizontal heading, in proportion to their actual flight distance. Keep the five-step reach and the flatter vertical spread.

SpawnProjectile builds the miss as three independent numbers, one per world axis, and adds them to targetLocation to get the bolt's destination. Each number is a distance times (1 - accuracy) times rand.Next(0, 10) - 5, with Y scaled by a further 0.75. Accuracy is set to 0.997 just before, so a single step is 0.3 percent of the distance.

The first fault is in the draw. Random.Next excludes its upper bound, so rand.Next(0, 10) - 5 gives whole numbers from -5 to 4, and their mean is -0.5 rather than zero. At 5000 units a step is 15 units, so X and Z run from -75 to 60 and average -7.5, while Y runs from -56.25 to 45 and averages about -5.6. Over many shots the dish does not scatter around its aim point; it scatters around a point slightly below it and off toward negative X and Z.

The second fault is that the offsets follow the world axes and ignore where the bolt is heading. Only the part of an offset that lies across the flight path makes a shot miss. When the dish fires along X, the X offset just pushes the destination nearer or farther on the same line, and the sideways miss comes from Z alone, 75 units at most. When it fires at 45 degrees between X and Z, both offsets contribute: an X of 60 with a Z of -75 gives a sideways miss of 135 divided by the square root of two, about 95 units. The same weapon at the same distance is therefore less accurate on a diagonal, which no player could make sense of.

The third fault is the length that scales the spread. The bolt is initialized at worldPosition and its destination is targetLocation plus the offset, yet the distance runs from this.position to weaponTarget.position. Neither of those is named as an end of the bolt's path. For a weapon mounted on a ship, position and worldPosition probably differ, and targetLocation probably leads a moving target. Whatever those gaps turn out to be, the spread should scale with the line the bolt flies, and both of its ends are already to hand.

I want one calculation that takes the line of fire, targetLocation - worldPosition, and returns an offset lying in the plane across it. It needs a sideways axis and an upward axis at right angles to the aim direction. The cross product of the aim direction with Vector3.Up gives a horizontal sideways axis, and crossing that with the aim direction gives the upward one. With level fire the upward axis is world up, so the 0.75 factor still flattens the pattern vertically as it does now.

Shifting the draw to rand.Next(-5, 6) would cure the lean on its own, and it is tempting because it touches so little. It would leave the pattern tied to the compass, though, and the diagonal would still be wider; its worst case would even grow to about 106 units once both axes reach 75. Replacing the whole steps with a continuous random number would also remove the lean, but it would change the texture of the scatter for no reason this problem calls for. I keep whole steps and the reach of five, and make the range inclusive at both ends so that zero sits in the middle.

Working the 5000-unit case through the new form: the step is still 15 units, the sideways offset runs from -75 to 75 and the upward one from -56.25 to 56.25, each averaging zero. Firing along X, the sideways axis comes out as Z and the upward axis as Y. Firing on the diagonal, the sideways axis is itself a diagonal of unit length, so the widest sideways miss is 75 there too, not 95. The positive side reaches one step farther than it does today, which is what centring the draw requires.

Two directions need care. If the aim is straight up or down, its cross product with Vector3.Up has no length, and normalizing it would produce NaN components that would carry into destination. Below a small threshold I fall back to Vector3.Right as the sideways axis. Just inside that threshold the aim is within about a hundredth of a radian of vertical, so Right is so nearly perpendicular that the error is negligible. The wide and narrow axes then lie along X and Z, an arbitrary choice, but vertical fire has no natural sideways direction anyway.

The other case is a line of fire with no length. Dividing by it would again give NaN, so the offset is simply zero. That agrees with the present formula, where a distance of zero makes all three products zero.

The random generator stays as it is: rand is still reseeded from game.RandomSeed() once per shot, so this code asks the game for the same number of seeds. Each shot now takes two draws from its own generator instead of three, because the offset along the path is gone. Accuracy keeps its value and is still set before the spread is worked out. The size multipliers, speed and lifespan do not depend on the offset, so I leave them alone. The dish is created through its parameterless constructor and held as a Weapon, and nothing here disturbs that.

One side effect deserves mention. The spread no longer reads weaponTarget at all, so a missing target would not throw at this spot any more; the bolt would go toward targetLocation. I expect a target is set whenever a shot is spawned, but that still has to be checked in the base class. Several comments also have to follow: the ones giving the step range and the example figures, the one explaining what weaponTarget.position is for, and the summary that speaks of target distance.

Tests should pin properties of the offset, not particular random values. Over many seeds its dot product with the aim direction should be close to zero, and its sideways and upward averages should settle near zero. For lines of equal length along X, along Z and between them, the sideways maximum should agree within float tolerance. Vertical and zero-length lines should give finite components, with exactly zero for the latter. Doubling the distance with the same seed should double the offset, which ties the spread to the flight path.

@@ -2,8 +2,9 @@
  * Sets up a cruiser radar dish as a Weapon. Initialize loads one model, tags the object as a
  * scanner dish, sets damage and timing fields and a 360-degree firing cone, then calls the base.
  * Every other override passes straight to the base except SpawnProjectile. It creates a
- * three-times-larger LaserBolt1 aimed at targetLocation plus a random offset that grows with
- * target distance, copies owner, damage and system to it, applies buffs and queues it in the
+ * three-times-larger LaserBolt1 aimed at targetLocation plus a random offset across the line of
+ * fire that grows with the distance from the dish to targetLocation, copies owner, damage and
+ * system to it, applies buffs and queues it in the
  * game's active projectiles.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public class Cruiser1RadarDish : Weapon
     {
+        #region FIELDS
+
+        // Largest number of steps a bolt can stray from the aim point in either direction.
+        private const int spreadSteps = 5;
+
+        // The spread above and below the aim point is flatter than the spread to the sides.
+        private const float verticalSpreadFactor = 0.75f;
+
+        // Below this squared length the line of fire counts as vertical.
+        private const float verticalAimThreshold = 0.0001f;
+
+        #endregion
+
         #region INITIALIZATION
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -67,33 +81,74 @@
             base.FireWeapon();
         }
 
+        // Returns a random offset in the plane across the line of fire, so that all of it moves the
+        // bolt off the aim point and none of it is lost along the flight path.
+        private Vector3 GetInaccuracyVector(Vector3 lineOfFire)
+        {
+            float flightDistance = lineOfFire.Length();
+
+            if (flightDistance == 0)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 aimDirection = lineOfFire / flightDistance;
+            Vector3 sideAxis = GetSideAxis(aimDirection);
+            Vector3 upAxis = Vector3.Cross(sideAxis, aimDirection);
+
+            float stepSize = flightDistance * (1 - accuracy);
+            float sideOffset = stepSize * GetSpreadStep();
+            float upOffset = stepSize * verticalSpreadFactor * GetSpreadStep();
+
+            return sideAxis * sideOffset + upAxis * upOffset;
+        }
+
+        // Returns the horizontal unit vector at right angles to the aim direction.
+        private Vector3 GetSideAxis(Vector3 aimDirection)
+        {
+            Vector3 sideAxis = Vector3.Cross(aimDirection, Vector3.Up);
+
+            // Straight up or down there is no single sideways direction, so X is used.
+            if (sideAxis.LengthSquared() < verticalAimThreshold)
+            {
+                return Vector3.Right;
+            }
+
+            sideAxis.Normalize();
+            return sideAxis;
+        }
+
+        // The upper bound of Next is exclusive, so one is added to keep the steps centred on zero.
+        private int GetSpreadStep()
+        {
+            return rand.Next(-spreadSteps, spreadSteps + 1);
+        }
+
         public override void SpawnProjectile()
         {
             LaserBolt1 laserBolt = new LaserBolt1();
             laserBolt.owner = owner;
             laserBolt.damage = damage;
             // The bolt starts at this weapon's world position and takes projectileDirection as its
-            // initial rotation argument.
+            // initial rotation argument. The line of fire used for the spread below starts at the
+            // same point.
             laserBolt.Initialize(game, goContent, goGraphics, worldPosition, projectileDirection, id);
             laserBolt.damage = damage;
             laserBolt.currentSystem = currentSystem;
 
             accuracy = 0.997f;
-            Vector3 inaccuracyVector = Vector3.Zero;
             // Reseeding from game.RandomSeed on each call gives every shot its own generator.
             rand = new Random(game.RandomSeed());
-            // With accuracy 0.997 the spread factor is 0.003 per step, and steps run from -5 to 4.
-            // A target 5000 units away yields X and Z offsets from -75 to 60 and Y from -56.25 to
-            // 45.
-            inaccuracyVector.X = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            inaccuracyVector.Y = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            inaccuracyVector.Z = Vector3.Distance(weaponTarget.position, this.position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // With accuracy 0.997 the spread factor is 0.003 per step, and steps run from -5 to 5.
+            // A bolt with 5000 units to fly strays up to 75 units to either side and up to 56.25
+            // units above or below the aim point.
+            Vector3 inaccuracyVector = GetInaccuracyVector(targetLocation - worldPosition);
 
             laserBolt.size *= 3;
             laserBolt.displaySize *= 3;
 
-            // The offset is added to targetLocation. weaponTarget.position is only used above to
-            // measure distance.
+            // The offset is added to targetLocation, the same point the line of fire above was
+            // measured to.
             laserBolt.destination = targetLocation + inaccuracyVector;
             laserBolt.speed = 100;
             laserBolt.lifespan = range / (laserBolt.speed * 1000);
